Loading a saved split layout does not reliably restore the arrangement. The loader inserts each Item record in document order, and an Index past the current count simply appends. So when the records for one container are not in ascending Index order, panels end up in the wrong slots. A nested record also assumes the split container is the parent panel's first control, which breaks when a caption or tool control comes before it. Any saved layout should restore every panel to its saved position, whatever the record order. If a ParentId panel holds no nested split container, loading should fail with a clear InvalidOperationException.

LoadLayout detaches every panel first, so each split container is empty. It then walks the Item records in document order. For each record it finds the panel and picks a target container: the root, or for a record with ParentId, the parent panel's `Controls[0]` cast to a split container. It applies MinHeight, Dock and SizeRatio. Then it either inserts at the saved Index, when that index is below the container's current panel count, or appends. The existing comment even gives the append rule as an example: index 3 into a container holding one panel lands at index 1.

That rule is only correct when, within each container, records arrive in ascending Index order. Each container then grows front to back, and every insert is really an append at the right slot. Out-of-order records break it. Say a container held A, B and C at indexes 0, 1 and 2, and the records come as C, B, A. C has index 2, which is not below 0, so it appends: [C]. B has index 1, which is not below 1, so it appends: [C, B]. A has index 0, which is below 2, so it is inserted at 0: [A, C, B]. The saved order was A, B, C.

Can the saver produce such an order? SaveLayout iterates `layout.Items`, and Index comes from `parent.Panels.IndexOf(panel)`. The item collection is probably built from the layout's item containers, and those are gathered by a walk over `Controls`, not over `Panels`. For docked controls the control z-order can easily differ from the panel order. So document order and Index order are two different orderings, and the loader silently relies on them agreeing. Hand-edited or merged layout files make this worse, because nothing marks the order as significant.

The second weakness sits in the same loop. For a nested record, the target container is `Controls[0]` of the ParentId panel. The comment admits this holds only because Detach and RemoveItemContainer leave the nested container in place. LoadLayout does not call Detach, though. If the parent panel still has a caption panel or tool icon box ahead of the split container, the cast throws InvalidCastException, and the whole load aborts halfway, after every panel has already been detached.

For the ordering problem, I want the result to depend only on each record's Index and target container. I considered making SaveLayout write records in Panels order instead. That would only help files written from now on. It also changes which order the collection's items appear in the document, and it does nothing for existing files or edited ones. Fixing the reader is the more honest cure.

The reader fix is to resolve every record first: its panel, its target container, and its parsed MinHeight, Dock, SizeRatio and Index. Then I apply the records sorted by Index. Sorting globally by Index, not grouping per container, is enough. Containers never affect each other's counts, and a global ascending order is ascending within every container too. I use LINQ `OrderBy`, which is already imported and is a stable sort. Records that share an Index keep their document order, so duplicate indexes behave as they did when they were already adjacent.

With the sort, C, B, A becomes A, B, C. A has index 0, which is not below 0, so it appends: [A]. Then B appends to [A, B] and C to [A, B, C]. A gap behaves sensibly: records at indexes 0 and 2 with nothing at 1 give [A], and then 2 is not below 1, so C appends to [A, C]. When records are already in ascending order, the sequence of inserts and appends is exactly what the present code does, so well-formed files load the same way as before.

Parsing everything before touching any container has a small side effect. A malformed attribute now throws before any panel is reinserted, rather than after some already have been. The panels were detached either way, so this changes nothing a caller could rely on. Panel properties are still assigned just before that panel is inserted, in the same sequence as before: MinHeight, then Dock, then SizeRatio.

For the nested container, I replace the `Controls[0]` assumption with a small private lookup. It walks the parent panel's direct controls and returns the first split container. Direct children are enough. Detach and RemoveItemContainer both treat a nested container as a direct child of the item panel, and the recursive container walk would wrongly pick up containers nested deeper inside it. If no split container is there, the lookup throws InvalidOperationException. Before, the failure was an InvalidCastException or an index-out-of-range error, depending on whether the panel had any controls. This is the one caller-visible change, and the task names it.

The parsed records need somewhere to live between the two passes. A tiny private nested class with public fields, declared with the other private members of SplitLayout, keeps the load logic readable without leaking anything. I keep the existing local names `panel` and `parent` in the apply loop, and I keep the "Insert is used only when the saved index already exists" comment, because that branch is unchanged.

Comments need mending. The header block says LoadLayout reinserts panels from the records, and I add that it takes them in ascending Index order. The loop comment saying records are applied in saved order becomes false, so I rewrite it. The `Controls[0]` comment now describes the search. In SaveLayout I add a note that items are written in collection order, which need not match panel order. That explains why the loader goes by Index.

Nothing about the stored format changes. The same SplitLayout/DashboardItems/Item elements and attributes are written, and they are read with the same culture-sensitive parsing as today. The `SplitLayout` constructors and `ThemeChanged` that C1DashboardLayout calls are untouched. So are DashboardSplitContainer's Dock override and the item collection.

A test should save a layout and reverse the order of the Item elements within one container before loading. It should then assert that `Panels` of that container lists the panels in their original order. A second case should load a nested record whose parent panel has a caption control ahead of its split container. Today that throws, and afterwards the nested panels should land inside the nested container. A third test should point ParentId at a panel with no nested container and expect InvalidOperationException. A fourth should check that a layout saved with indexes already ascending still loads identically, including the gap case that appends.

@@ -3,10 +3,10 @@
  * panels inside nested split containers that sit in other panels. Most ILayout calls are passed to
  * a shared ControlLayoutHelper, which is built around a spare placeholder panel. During a drag,
  * SetPlaceholderAt moves that placeholder among the panels. SaveLayout writes each item's position
- * and sizing to XML, and LoadLayout detaches all panels and reinserts them from those records
- * between BeginInit and EndInit. DashboardSplitCollection exposes the panels as dashboard items
- * and rebuilds its list after edits set Dirty, while DashboardSplitContainer keeps its Dock at
- * Fill.
+ * and sizing to XML, and LoadLayout detaches all panels and reinserts them from those records,
+ * taken in ascending Index order, between BeginInit and EndInit. DashboardSplitCollection
+ * exposes the panels as dashboard items and rebuilds its list after edits set Dirty, while
+ * DashboardSplitContainer keeps its Dock at Fill.
  */
 using System;
 using System.Xml;
@@ -39,6 +39,20 @@
 		/// Created on the first read of ILayout.Items and reused after that.
 		/// </summary>
 		private DashboardSplitCollection _items;
+
+		/// <summary>
+		/// One Item record of a saved layout, resolved to its panel and target container before
+		/// any panel is reinserted.
+		/// </summary>
+		private class LayoutRecord
+		{
+			public C1SplitterPanel Panel;
+			public C1SplitContainer Parent;
+			public int MinHeight;
+			public PanelDockStyle Dock;
+			public double SizeRatio;
+			public int Index;
+		}
 
 		/// <summary>
 		/// Uses DashboardSplitContainer, so the root container ignores Dock assignments and stays
@@ -433,7 +447,9 @@
 			ILayout layout = this;
 			XmlDocument doc = node.OwnerDocument;
 			// Output shape: SplitLayout/DashboardItems/Item, with one Item element per dashboard
-			// item.
+			// item. Items are written in the order the collection lists them, which need not match
+			// the order of the panels inside each split container; LoadLayout therefore applies
+			// them by Index rather than by their position in the document.
 			XmlElement splitLayoutElement = doc.CreateElement("SplitLayout");
 			XmlElement itemsElement = doc.CreateElement("DashboardItems");
 			foreach (DashboardItem item in layout.Items)
@@ -481,29 +497,45 @@
 				//reset
 				panel.Parent = null;
 			}
-			// Records are applied in saved order. An Index past the current count appends, so a
-			// record with index 3 in a container holding one panel lands at index 1.
+			// Each record is resolved to its panel and target container before anything is
+			// inserted.
+			List<LayoutRecord> records = new List<LayoutRecord>();
 			foreach (XmlNode itemNode in itemsNode.ChildNodes)
 			{
-				C1SplitterPanel panel = (C1SplitterPanel)layout.FindItemContainer(itemNode.Attributes["Id"].Value);
-				C1SplitContainer parent = (C1SplitContainer)layout.Container;
+				LayoutRecord record = new LayoutRecord();
+				record.Panel = (C1SplitterPanel)layout.FindItemContainer(itemNode.Attributes["Id"].Value);
+				record.Parent = (C1SplitContainer)layout.Container;
 				if (itemNode.Attributes["ParentId"] != null)
 				{
-					// Assumes the nested split container is the first control of the parent panel,
-					// which Detach and RemoveItemContainer leave in place.
-					parent = (C1SplitContainer)((C1SplitterPanel)layout.FindItemContainer(itemNode.Attributes["ParentId"].Value)).Controls[0];
-				}
-
-				panel.MinHeight = int.Parse(itemNode.Attributes["MinHeight"].Value);
-				panel.Dock = (PanelDockStyle)Enum.Parse(typeof(PanelDockStyle), itemNode.Attributes["Dock"].Value);
-				panel.SizeRatio = double.Parse(itemNode.Attributes["SizeRatio"].Value);
-
-				int idx = int.Parse(itemNode.Attributes["Index"].Value);
+					// The nested split container is searched for among the parent panel's
+					// controls, so a caption or tool control placed before it does not matter.
+					record.Parent = GetNestedContainer((C1SplitterPanel)layout.FindItemContainer(itemNode.Attributes["ParentId"].Value));
+				}
+
+				record.MinHeight = int.Parse(itemNode.Attributes["MinHeight"].Value);
+				record.Dock = (PanelDockStyle)Enum.Parse(typeof(PanelDockStyle), itemNode.Attributes["Dock"].Value);
+				record.SizeRatio = double.Parse(itemNode.Attributes["SizeRatio"].Value);
+				record.Index = int.Parse(itemNode.Attributes["Index"].Value);
+				records.Add(record);
+			}
+
+			// Records are applied in ascending Index order; OrderBy is stable, so equal indexes
+			// keep their saved order. Every container therefore fills front to back, whatever
+			// order the records were written in. An Index past the current count still appends,
+			// so with indexes 0 and 2 only, the second panel lands at index 1.
+			foreach (LayoutRecord record in records.OrderBy(r => r.Index))
+			{
+				C1SplitterPanel panel = record.Panel;
+				C1SplitContainer parent = record.Parent;
+
+				panel.MinHeight = record.MinHeight;
+				panel.Dock = record.Dock;
+				panel.SizeRatio = record.SizeRatio;
 
 				// Insert is used only when the saved index already exists in the container.
-				if (idx < parent.Panels.Count)
-				{
-					parent.Panels.Insert(idx, panel);
+				if (record.Index < parent.Panels.Count)
+				{
+					parent.Panels.Insert(record.Index, panel);
 					panel.Parent = parent;
 				}
 				else
@@ -553,6 +585,23 @@
 				itemContainers.AddRange(GetItemContainers(child, type));
 			}
 			return itemContainers;
+		}
+
+		/// <summary>
+		/// Returns the split container nested directly in the given item panel. Other controls,
+		/// such as a caption, may come before it in the panel's control collection.
+		/// </summary>
+		private C1SplitContainer GetNestedContainer(C1SplitterPanel panel)
+		{
+			foreach (Control ctrl in panel.Controls)
+			{
+				C1SplitContainer nested = ctrl as C1SplitContainer;
+				if (nested != null)
+				{
+					return nested;
+				}
+			}
+			throw new InvalidOperationException("The parent item container does not host a nested split container.");
 		}
 
 		internal void ThemeChanged(object newTheme)
